When the month-shift program returns 0 and a false shift flag, the caller cannot tell a deliberately entered zero from a parameter nobody has filled in. Both look the same, although the first is a setting and the second is a gap in the configuration. Please give callers a separate yes/no result saying whether the parameter text actually contains a number where the shift is read. It should behave like the existing results: readable after the run, with change tracking, and available in the field stack. The existing two results must keep their meaning and values.

The program takes two characters of the PMC_2_BO_3_Kp_A8 text, starting at position 1, and parses them with the "##" format into RET_Wart_PRZESUN_MC. The flag RET_Czy_przesun_ is then simply whether that integer is greater than zero. Everything the two results tell a caller about the parameter passes through that one integer.

That is where information gets lost. Parsing turns text into a number, and text without any number probably comes out as 0, just as an entered zero does. From then on the two situations cannot be separated, because RET_Czy_przesun_ is derived from the integer and not from the text. A caller that wants to say the shift has not been configured has nothing in the two results to base that on.

Two inputs show it. With "03" the present lines give 3 and true, which is clear enough. With "00" they give 0 and false, and with two spaces they most likely also give 0 and false. With the new flag, "03" gives 3, true and true; "00" gives 0, false and true; two spaces give the same 0 and false as before, but the new flag is false. The last two cases now differ in exactly one result, which is what is wanted.

The decision has to be made in RowInitialize, since that is where the text and the integer meet. I take the two characters once into a local variable and use it both for the new test and for Language.Val. That way the flag always talks about the very characters the integer comes from. If the position or length is ever altered, the two cannot drift apart, which could easily happen with the substring call written out twice.

I considered changing the integer instead, for instance returning -1 when nothing is entered. That would be a smaller change, but it alters a value callers already receive. Dekrety obtains this program through Provide and holds it in a field, so it probably reads the integer afterwards, and a negative shift could end up in a month calculation. A separate flag leaves the current results alone, and a caller that ignores it notices nothing in them.

Another candidate was a flag that only says whether the table has a row. It is easier to define but answers the wrong question: a row can exist with this column blank, and the caller would still be told that all is well. Looking at the text covers that case, and it should also cover a missing row, as long as the text is empty then. I expect it is, but that is worth checking when the loading code is exercised.

For the test itself I look for at least one digit among the two characters rather than for non-blank text. Letters such as "AB" are not a shift, and calling them an entered number would be misleading when the integer is probably 0. So "AB" gives false, " 3" gives true and "3 " gives true. I do not try to validate the text any further: "3A" contains a digit and therefore counts as given, and what the integer becomes there is still up to Language.Val. A null from the substring call gives false, because the flag checks for it before searching.

The new flag is assigned before the two existing results. Each result has its own change event, so a handler attached to the shift value may run in the middle of RowInitialize. If it wants to look at the new flag, it should find the state belonging to the current text and not the one from the previous run. The price is that a handler on the new flag's own event still sees the old integer. I accept that, because the flag says nothing about the size of the shift, and the order between the two existing assignments stays as it is.

To be a full result in this class, the flag needs the same equipment as the others: a backing field, a dirty flag, a setter that acts only on a real change, a text view using the "X" format, and an event. In ResetDirty its dirty flag has to be cleared next to the other two; otherwise it would stay marked as changed from an earlier run even when the next load brings nothing new. I keep to the existing pattern even though it is wordy, since a bare boolean would be the one result that behaves differently.

In the field stack I register it after the table column, at the very end. I do not know whether any consumer addresses entries by position, so the careful choice is to leave the existing entries in their present order. The four delegates follow the usual arrangement: the getter, the setter through the property, the raw setter on the backing field, and the dirty query. Anyone who goes through all entries will see one more, named "RET Czy podano MC".

The Run overload with two parameters keeps its signature. Its arguments seed the existing results, and seeding a flag that describes the stored text makes little sense, since the caller cannot know it beforehand. What does need saying is that the new flag keeps its previous state until RowInitialize replaces it, so I put that in the summary there. The header comment speaks of two results and has to speak of three.

A test should pin down the table of inputs: "03", "00", " 3", two spaces, "AB" and empty text, checking all three results each time so that the old pair is protected as well. It should also change the text from "00" to blank between two runs on one instance and expect the new event exactly once in the second run, with the integer's event silent if blank does parse to 0. Finally, a longer text such as "  3" must give false, because its digit lies outside the two characters being read.

@@ -1,8 +1,9 @@
 /*
- * Reads the first row of the Parametry_FK table and derives two results from its PMC2BO3KpA8 text:
- * the integer RET_Wart_PRZESUN_MC, and the flag RET_Czy_przesun_, which is set when that integer
- * is positive. Each result is a public property with a backing field, a dirty flag and a change
- * event, and both are exposed through a FieldStack together with the table column. Run opens the
+ * Reads the first row of the Parametry_FK table and derives three results from its PMC2BO3KpA8
+ * text: the integer RET_Wart_PRZESUN_MC; the flag RET_Czy_przesun_, which is set when that integer
+ * is positive; and the flag RET_Czy_podano_MC, which is set when the characters read for the
+ * integer contain a digit. Each result is a public property with a backing field, a dirty flag and
+ * a change event, and all are exposed through a FieldStack with the table column. Run opens the
  * table, loads row 0, computes the results in RowInitialize and calls Update on the table whatever
  * the mode. Run(int?, bool?) only seeds the backing fields before that, and the results stay on
  * the instance after Run returns.
@@ -119,6 +120,48 @@
                 add {handlerUpdate_RET_Czy_przesun_ += value;}
                 remove {handlerUpdate_RET_Czy_przesun_ -= value;}
             }
+            static readonly char[] digits_RET_Czy_podano_MC = "0123456789".ToCharArray();
+            const string format_RET_Czy_podano_MC = "X";
+            public bool field_RET_Czy_podano_MC;
+            public bool isDirty_RET_Czy_podano_MC;
+            public virtual string FormatRET_Czy_podano_MC
+            {
+                get {
+                    return format_RET_Czy_podano_MC;
+                }
+            }
+            /// <summary>
+            /// Tells an entered shift of zero (true) from a parameter without any number (false).
+            /// Follows the same change-only rule as the other results.
+            /// </summary>
+            public virtual bool RET_Czy_podano_MC {
+                get {
+                    return field_RET_Czy_podano_MC;
+                }
+                set {
+                    if (field_RET_Czy_podano_MC != value) {
+                        field_RET_Czy_podano_MC = value;
+                        isDirty_RET_Czy_podano_MC = true;
+                        if (handlerUpdate_RET_Czy_podano_MC != null) {
+                            handlerUpdate_RET_Czy_podano_MC(this, null);
+                        }
+                    }
+                }
+            }
+            public virtual string RET_Czy_podano_MC_String
+            {
+                get {
+                    return Language.Str(RET_Czy_podano_MC, format_RET_Czy_podano_MC);
+                }
+                set {
+                    RET_Czy_podano_MC = Language.ValBool(value, format_RET_Czy_podano_MC, null, false);
+                }
+            }
+            private System.EventHandler handlerUpdate_RET_Czy_podano_MC;
+            public event System.EventHandler eventUpdate_RET_Czy_podano_MC {
+                add {handlerUpdate_RET_Czy_podano_MC += value;}
+                remove {handlerUpdate_RET_Czy_podano_MC -= value;}
+            }
             [ParentProgram(true, true)]
             public object parent;
             /// <summary>
@@ -168,6 +211,16 @@
                 return isDirty_RET_Czy_przesun_;
             }));
             tableParametry_FKLink3.RegisterPMC_2_BO_3_Kp_A8(reflect);
+            // Registered last, so the entries above keep their positions.
+            reflect.Register("RET Czy podano MC", null, typeof(Boolean), new FieldStack.GetValue(delegate {
+                return RET_Czy_podano_MC;
+            }), new FieldStack.SetValue(delegate(object val) {
+                RET_Czy_podano_MC = (Boolean) val;
+            }), new FieldStack.SetValue(delegate(object val) {
+                field_RET_Czy_podano_MC = (Boolean) val;
+            }), new FieldStack.IsDirty(delegate {
+                return isDirty_RET_Czy_podano_MC;
+            }));
         }
 
         /// <summary>
@@ -176,6 +229,7 @@
         void ResetDirty() {
             isDirty_RET_Wart_PRZESUN_MC = false;
             isDirty_RET_Czy_przesun_ = false;
+            isDirty_RET_Czy_podano_MC = false;
             tableParametry_FKLink3.ResetDirty();
         }
 
@@ -186,10 +240,14 @@
         }
 
         void RowInitialize() {
-            // Takes two characters of the parameter text, starting at position 1, and parses them
-            // with "##". If they give 3, the value becomes 3 and the flag below becomes true; a
-            // result of 0 or less leaves the flag false.
-            RET_Wart_PRZESUN_MC = (int)Language.Val(Strings.SSubstring(tableParametry_FKLink3.PMC_2_BO_3_Kp_A8, 1, 2), format_RET_Wart_PRZESUN_MC);
+            // Takes two characters of the parameter text, starting at position 1. A digit among
+            // them means a number was entered, so "00" counts as given and blank text does not.
+            // This is set first, so handlers of the results below already see it.
+            string shiftText = Strings.SSubstring(tableParametry_FKLink3.PMC_2_BO_3_Kp_A8, 1, 2);
+            RET_Czy_podano_MC = shiftText != null && shiftText.IndexOfAny(digits_RET_Czy_podano_MC) >= 0;
+            // Parses the same characters with "##". If they give 3, the value becomes 3 and the
+            // flag below becomes true; a result of 0 or less leaves the flag false.
+            RET_Wart_PRZESUN_MC = (int)Language.Val(shiftText, format_RET_Wart_PRZESUN_MC);
             RET_Czy_przesun_ = RET_Wart_PRZESUN_MC > 0;
         }
 
@@ -232,7 +290,8 @@
         /// <summary>
         /// Non-null arguments go straight into the backing fields, with no dirty flag and no event.
         /// When the loop body runs, RowInitialize overwrites both values, so a seeded value only
-        /// affects whether the setter sees a change and raises its event.
+        /// affects whether the setter sees a change and raises its event. RET_Czy_podano_MC takes no
+        /// seed: it keeps its previous state until RowInitialize replaces it.
         /// </summary>
         public virtual void Run(int? ParamRET_Wart_PRZESUN_MC, bool? ParamRET_Czy_przesun_) {
             if (ParamRET_Wart_PRZESUN_MC != null) {
